The notes window has a single grid of 32 cells, and any lore the player collects past the 32nd entry gets no icon, so its name and detail message can never be reached from there. Let players browse all of their lore in pages of 32. Moving right off the last column should open the next page and moving left off the first column the previous one, on the same row and wrapping around at the ends. While there is more than one page, the title should show the current page and the total. With 32 entries or fewer, nothing should change.

The limit is stated outright in the comment over the grid constants: the grid has 32 cells and lore entries past the 32nd get no icon. The code agrees. Each cell gets one sprite, chosen by comparing the cell number with mLore.Count, and the stop index is later used directly as the lore index. No stop ever stands for entry 32 or higher, so a player who owns such an entry has no way to select it here. Nothing tells them it is missing either, because the title is a fixed text.

The root of it is that one number does two jobs. The stop index says where the cursor is on the grid, and it also says which lore entry is meant. Those are the same only while everything fits on one grid. I want to separate them: the stop stays a position between 0 and 31, and the lore index becomes the page times 32 plus the stop. CursorPosToIndex then keeps its meaning, and so does the cursor group.

A larger grid is the obvious alternative, since the rows and columns are constants. But more cells need either a bigger frame or smaller spacing, and that only moves the limit. Scrolling by rows would also work, but vertical movement would then have to stop wrapping within four rows, which changes how the window feels for everyone. Pages leave the frame, icon positions and vertical movement as they are.

For turning pages, I prefer to reuse the horizontal wrap over claiming another button. Today right from column 7 goes to column 0 and left from column 0 goes to column 7. With several pages, the same step can land in the same column of the neighbouring page. It is a natural place for a page turn, it needs no new input action, and with a single page it reduces exactly to the current wrap.

Take 40 lore entries with the cursor on row 0, column 7. Under the present lines, pressing right makes X 8, the modulo brings it back to 0, the stop becomes 0 and the name shown is that of mLore[0]. Entries 32 to 39 stay out of reach. Under the new lines X also returns to 0, but TurnPage(1) moves mPage from 0 to 1, so stop 0 now means lore index 32 and mLore[32] is highlighted. Pressing left straight afterwards puts X at 7 and the page back at 0, which is lore index 7 again, the place where the player started.

Wrapping at the ends has to work in both directions. Left from column 0 on the first page of two computes (0 - 1 + 2) % 2, which is 1, the last page. Adding the page count before the modulo matters because in C# the remainder of a negative number is negative, and a page of -1 would give negative lore indices.

The page count must be exact at the boundary. I use (Count - 1) / 32 + 1, so 32 entries give one page, 33 give two and 64 still give two. A plain Count / 32 + 1 would add an empty page at exactly 32 and start showing a page number that nobody needs. A missing or empty list counts as one page, which keeps the window with no save or no lore on its current path.

With 20 entries the count is 1 and TurnPage returns at once. Right from column 7 still sets X to 0, no sprite is touched, and the title remains the plain NOTES_TITLE text. That is what makes the change safe for the players the window already serves well.

The icons need to change in place. The loop wraps each sprite in a THUISprite and adds it as a stop, and I see no call in these lines for taking stops away again, so I do not want to rebuild the cursor group on every page turn. Instead I keep the 32 base sprites in a list and give each one a new animation and visibility. This relies on THUISprite holding on to the sprite it is given instead of copying it. That is probably so, as it takes the object in its constructor, but it is worth confirming by running the window with more than 32 entries.

Visibility must now be set both ways. Today a cell without lore is hidden once and never looked at again, and a filled cell is simply left alone. With pages, a cell that is empty on the last page has to come back when the player returns to a full one, so the shared helper calls SetVisible(true) for filled cells as well as SetVisible(false) for empty ones. Placeholders still play DataDisruptorIcon, and the animation is still chosen before the sprite is wrapped and added as a stop.

A last page is usually only partly filled, so a page turn on a lower row can land on an empty cell. With 40 entries, row 2, column 3 on the second page is stop 19 and lore index 51, which is past the end. The lookup then takes the existing branch: mHighlightedItem becomes null and the description is blank. Empty cells already behave this way on a partly filled grid, so I would rather keep the row steady than have the cursor jump to the nearest entry.

The name and highlight are refreshed only when the stop index differs from the group's current index, so I checked that a page turn cannot slip past that test. It cannot: a page only turns while the column goes from 7 to 0 or from 0 to 7, and the row is unchanged in that step, so the stop always differs. I note this on TurnPage, because a later way of turning pages without moving the cursor would have to refresh the name itself.

Players also need to know that more pages exist. The title block is already centred over the grid, so adding a space and something like 1/2 to its text avoids placing a new component. The block becomes a field so that its text can be replaced on each turn. The 8x8 font probably has digits and a slash, but that should be checked too. The inventory screen only constructs the window, calls Initialize and reads the result of GetInput as a request to close, so none of this touches it.

Tests should pin the boundaries: 32 entries give one page with the plain title, and 33 give two pages with entry 32 reachable by moving right off the first row. They should also check that left from column 0 of the first page reaches the last page, that icons hidden on a short page reappear on a full one, and that up and down never change the page.

@@ -4,7 +4,8 @@
  * save's lore list. Initialize builds a 4 by 8 grid of cursor stops, one per cell, in the
  * row-major order used by CursorPosToIndex. GetInput moves the cursor with wrap-around, refreshes
  * the name when the stop changes, and opens an item message. While that message exists, GetInput
- * only advances it, and Update discards it once it is finished.
+ * only advances it, and Update discards it once it is finished. Lore that does not fit in one grid
+ * is spread over pages; moving sideways off the grid turns the page.
  */
 namespace WelveRex
 {
@@ -19,10 +20,11 @@
     class THNotesWindow : THWindow
 	{
         /// <summary>
-        /// The grid has 32 cells; lore entries past the 32nd get no icon.
+        /// The grid has 32 cells; lore entries past the 32nd go on further pages.
         /// </summary>
         const int NOTES_ROWS = 4;
         const int NOTES_COLS = 8;
+        const int NOTES_PER_PAGE = NOTES_ROWS * NOTES_COLS;
         const int ICON_WIDTH = 16;
         const int ICON_SPACING = 8;
         const int FRAME_BORDER = 8;
@@ -49,6 +51,18 @@
         Point mCursorPos = Point.Zero;
         THUISprite mCursor = null;
         /// <summary>
+        /// Zero-based page of lore shown in the grid.
+        /// </summary>
+        int mPage = 0;
+        /// <summary>
+        /// Base sprite of each grid cell, in stop order, so a page turn can change the icons.
+        /// </summary>
+        List<THSprite> mIconSprites = new List<THSprite>();
+        /// <summary>
+        /// Title above the grid; it also carries the page number when there are several pages.
+        /// </summary>
+        THTextBlock mNotesTitle = null;
+        /// <summary>
         /// Null when there was no save; every use checks for that.
         /// </summary>
         List<THItemData> mLore = null;
@@ -90,9 +104,9 @@
             mCursorGroup.Initialize("WeaponSelectCursor");
             mCursor = mCursorGroup.GetCursor();
 
-            THTextBlock notesTitle = new THTextBlock(THGame.mGame.GetFont8x8(), THGame.mGame.GetText().GetText("NOTES_TITLE"), new Vector2(NOTES_FRAME_X, NOTES_FRAME_Y - FRAME_BORDER), NOTES_FRAME_WIDTH, false);
-            notesTitle.SetAlignment(THTextAlignment.Center);
-            AddComponent(notesTitle);
+            mNotesTitle = new THTextBlock(THGame.mGame.GetFont8x8(), GetNotesTitleText(), new Vector2(NOTES_FRAME_X, NOTES_FRAME_Y - FRAME_BORDER), NOTES_FRAME_WIDTH, false);
+            mNotesTitle.SetAlignment(THTextAlignment.Center);
+            AddComponent(mNotesTitle);
 
             if ((mLore != null) && (mLore.Count > 0))
             {
@@ -116,20 +130,12 @@
                 loreBaseSprite = new THSprite(THGame.mGame.GetItemFactory().GetDefaultSpriteData(), THGame.mGame.GetItemFactory().GetDefaultTexture());
 
                 // Empty cells still get a hidden placeholder stop, so stop indices always equal
-                // row * 8 + column and the cursor can rest on any cell.
-                if ((mLore != null) && (i < mLore.Count))
-                {
-                    loreBaseSprite.PlayAnimation(mLore[i].mIconAnimation, true);
-                    THUISprite icon = new THUISprite(loreBaseSprite, iconPos);
-                    mCursorGroup.AddStop(icon);
-                }
-                else
-                {
-                    loreBaseSprite.PlayAnimation("DataDisruptorIcon", true);
-                    loreBaseSprite.SetVisible(false);
-                    THUISprite icon = new THUISprite(loreBaseSprite, iconPos);
-                    mCursorGroup.AddStop(icon);
-                }
+                // row * 8 + column and the cursor can rest on any cell. The window opens on the
+                // first page, where the stop index is also the lore index.
+                ShowLoreIcon(loreBaseSprite, i);
+                mIconSprites.Add(loreBaseSprite);
+                THUISprite icon = new THUISprite(loreBaseSprite, iconPos);
+                mCursorGroup.AddStop(icon);
             }
 
             // Cursor stop and grid position are reset together so they agree.
@@ -236,11 +242,84 @@
             return index;
         }
 
+        /// <summary>
+        /// Converts a stop on the current page to an index into mLore: stop 3 on the second page
+        /// gives 32 + 3 = 35. The result can lie past the end of the list.
+        /// </summary>
+        private int StopToLoreIndex(int stop)
+        {
+            return (mPage * NOTES_PER_PAGE) + stop;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the lore list, at least 1: 32 entries give 1, 33 give 2.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if ((mLore == null) || (mLore.Count == 0))
+            {
+                return 1;
+            }
+
+            return ((mLore.Count - 1) / NOTES_PER_PAGE) + 1;
+        }
+
+        /// <summary>
+        /// The plain title for a single page; otherwise the page number follows, as in "1/2".
+        /// </summary>
+        private string GetNotesTitleText()
+        {
+            string title = THGame.mGame.GetText().GetText("NOTES_TITLE");
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                title += " " + (mPage + 1) + "/" + pageCount;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Shows the icon of the given lore entry, or hides the sprite when there is no such entry.
+        /// </summary>
+        private void ShowLoreIcon(THSprite sprite, int loreIndex)
+        {
+            if ((mLore != null) && (loreIndex < mLore.Count))
+            {
+                sprite.PlayAnimation(mLore[loreIndex].mIconAnimation, true);
+                sprite.SetVisible(true);
+            }
+            else
+            {
+                sprite.PlayAnimation("DataDisruptorIcon", true);
+                sprite.SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping at the ends; does nothing when there
+        /// is only one page. The cursor changes column in the same step, so GetInput sees a new
+        /// stop and refreshes the name.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            mPage = (mPage + step + pageCount) % pageCount;
+            for (int i = 0; i < mIconSprites.Count; ++i)
+            {
+                ShowLoreIcon(mIconSprites[i], StopToLoreIndex(i));
+            }
+            mNotesTitle.SetText(GetNotesTitleText());
+        }
 
         /// <summary>
         /// Returns true on cancel or Map to close the window, otherwise false. The else-if chain
         /// takes only one direction per call. Each axis wraps: right from column 7 goes to 0, and
-        /// up from row 0 goes to row 3.
+        /// up from row 0 goes to row 3. Wrapping sideways also turns the page.
         /// </summary>
         public bool GetInput(float elapsedFrames)
         {
@@ -265,7 +344,11 @@
             else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Right))
             {
                 mCursorPos.X++;
-                mCursorPos.X = mCursorPos.X % NOTES_COLS;
+                if (mCursorPos.X >= NOTES_COLS)
+                {
+                    mCursorPos.X = 0;
+                    TurnPage(1);
+                }
             }
             else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Left))
             {
@@ -273,6 +356,7 @@
                 if (mCursorPos.X < 0)
                 {
                     mCursorPos.X = NOTES_COLS - 1;
+                    TurnPage(-1);
                 }
             }
             else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Down))
@@ -300,10 +384,11 @@
                 mCursorGroup.SetCursorAtStop(currentStop, true);
                 // Cells past the lore count are empty: nothing is highlighted and the text is
                 // blank.
-                if ((mLore != null) && (currentStop < mLore.Count))
-                {
-                    mHighlightedItem = mLore[currentStop].mItemRecord.mName;
-                    SetDescriptiveText(mLore[currentStop]);
+                int loreIndex = StopToLoreIndex(currentStop);
+                if ((mLore != null) && (loreIndex < mLore.Count))
+                {
+                    mHighlightedItem = mLore[loreIndex].mItemRecord.mName;
+                    SetDescriptiveText(mLore[loreIndex]);
                 }
                 else
                 {
